`GetScannerIps` always takes about six seconds when it succeeds, because it sleeps a fixed three seconds after each of its two requests, however quickly the sender card answers. It also holds the calling thread for all that time, and no promise form exists as it does for the writes.

The call should continue as soon as each reply arrives or fails verification, while still giving up after three seconds per request. Callers should also be able to obtain the same list as a promise through `GetScannerIpsAsync`, which gives null where the read fails. Addresses, request contents and the returned list must stay as they are.

`GetScannerIps` needs two answers from the sender card: a 2-byte block whose first byte is the count, and then the list itself, four bytes per IP. For each of them it sends a `PackageRequestReadData`, lets the callback fill a local variable, and calls `Thread.Sleep(3000)` before it looks at that variable. The callback signals nobody, so the method cannot know that the answer is already there.

The cost is easy to work out. If the count says 3 and each reply takes 50 ms, the method still sleeps 3000 ms twice and returns after roughly six seconds. If the first reply arrives at once but fails `Assistant.VerifyRequestPackageIsOk`, `readCount` stays null, and the caller still waits three seconds to be told so. With a wait that ends on the reply, the first case takes about 100 ms and the second returns null immediately.

The three seconds do have a purpose as an upper limit, and I want to keep them in that role. A reply that arrives after 3.5 seconds gives null today, and it should give null afterwards too. So each request gets its own limit of 3000 ms, and whichever comes first, the reply or the limit, decides the outcome. The worst case for the blocking call therefore stays at about six seconds.

The second gap is that the read exists only as a blocking call. The header comment describes single writes whose callback becomes a bool, batches merged with `Promise.All`, and separate Sync variants that block. Code that wants the IP list without tying up its thread, a user interface most likely, has nothing comparable. I add `GetScannerIpsAsync` for that and leave the name, signature and blocking nature of `GetScannerIps` alone, since existing callers probably use its return value directly.

Both forms need the same single step: build the read package, send it, and report the data or null exactly once. I put that into `ReadScannerIpBlock`, which takes an `Action<byte[]>` to call when the step is over. A refused send, a failed verification and an expired limit all report null, which matches the reasons for null that the present summary gives apart from a null proxy. The limit comes from a `System.Threading.Timer`, so no thread has to sleep for it.

Settling exactly once is the delicate part, because the reply and the timer run on different threads and can meet. `Interlocked.Exchange` on a `settled` flag lets the first one through and makes the other return without doing anything. Without it, a late reply would try to resolve a promise that is already resolved, or signal an event that is already disposed. The timer is created disarmed and started by `Change` only after the variable holds it, so `settle` can always dispose it. It is started before the send, because a reply may arrive before `SendRequestReadData` has even returned. The limit therefore includes the time spent in the send itself, whereas the present sleep begins after it. I accept that small difference.

I considered having that step return a promise and letting the blocking call wait on it. That would mean registering a handler from one thread while another thread may be resolving the promise, and I do not want to assume that the promise library guards against that. A lost handler would leave the blocking call waiting forever. With a plain callback passed in before the send, that window does not exist.

I also considered making `GetScannerIps` a thin wrapper that waits for `GetScannerIpsAsync`. That would move the second send from the calling thread to whichever thread delivers the first reply, and an exception thrown by that send would no longer reach the caller. So the blocking form keeps its own two steps, each through `WaitScannerIpBlock`, and still sends both requests from the calling thread. The repetition is small, because the addresses, the tags and the count length become shared constants.

The promise form does have to send its second request from inside the first callback. That should be fine if `SendRequestReadData` only queues the package and returns, as its bool result suggests, but it still has to be checked against the proxy. If the send throws there, the timer is already running and resolves the promise with null when the limit expires, so the promise does not stay open.

An empty data array for the count needs a decision. Today `readCount[0]` throws an `IndexOutOfRangeException` into the caller of `GetScannerIps`, and I leave that as it is. In the promise form the same exception would be raised on the reply thread after the step has settled, so no caller would see it and the promise would never resolve. There I test `Length == 0` and resolve null. A count of 0 still leads to a request for 0 bytes in both forms, as it does now.

`WaitScannerIpBlock` creates an `AutoResetEvent`, stores the data in the callback before calling `Set`, and disposes the event after `WaitOne`. The wait needs no timeout of its own, since the timer guarantees a signal. I deliberately avoid a `using` block there. If the send throws, the timer still fires later and calls `Set`, and on a disposed event that would raise an exception on a timer thread.

What goes to the card must not change. The count is still read from 0x13003000, split into 0x1300 and 0x3000, and the list from 0x13003002. The package timeout is still 3000, the index arguments are still 0, and both tags keep their text. For a count of 3 the second request still asks for 12 bytes.

The conversion to text is needed by both forms, so the existing loop becomes the body of `BuildScannerIps`. The bytes 192, 168, 0, 10, 192, 168, 0, 11 still give the key 0 with "192.168.0.10" and the key 1 with "192.168.0.11", and leftover bytes short of four are still dropped. The summary of `GetScannerIps` and the header comment are adjusted to describe the new waiting.

A test with a fake proxy should pin down the timing and the results. Prompt verified replies must give the list well before three seconds in both forms, and a refused send must give null without waiting. A reply that never comes must give null after about three seconds, and a reply after the limit must have no effect and raise no exception. I would also check the address halves and the length of both requests, and that an empty count block resolves the promise with null.

@@ -4,9 +4,12 @@
  * from a scanner address and a write description, sends it, and turns the package callback into a
  * bool that is true only when Assistant.VerifyRequestPackageIsOk accepts the returned request.
  * Batch methods start one single write per item at once and merge them with Promise.All. The Sync
- * variants instead block the calling thread until each reply arrives. Null or empty input
+ * variants instead block the calling thread until each reply arrives. The IP read exists as a
+ * promise and as a blocking call. Both go on as soon as a reply arrives and give up on a request
+ * that is not answered within a fixed time. For the writes, null or empty input
  * short-circuits with false, or with a one-element list holding false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,23 @@
     public static class ScannerSender
     {
         /// <summary>
+        /// The IP block starts with a 2-byte count, of which only the first byte is used. The list
+        /// follows directly after it with four bytes per IP.
+        /// </summary>
+        private const uint ScannerIpCountAddress = 0x13003000;
+        private const uint ScannerIpListAddress = ScannerIpCountAddress + 0x02;
+        private const int ScannerIpCountLength = 2;
+
+        private const string ScannerIpCountTag = "获取发送卡Ip个数";
+        private const string ScannerIpListTag = "获取IP集合";
+
+        /// <summary>
+        /// Milliseconds that one read of the IP block may take. The value is handed to the package
+        /// and also limits the wait for its reply.
+        /// </summary>
+        private const int ScannerIpReadTimeOut = 3000;
+
+        /// <summary>
         /// Resolves false on null arguments, on a refused send or on a failed verification, and
         /// true only from a verified callback. The TimeOut value is only handed to the package.
         /// </summary>
@@ -251,66 +271,147 @@
         }
 
         /// <summary>
-        /// Reads in two steps on the chosen port. First it reads 2 bytes whose first byte is the
-        /// count, then count*4 bytes from the next address. It returns null if the proxy is null,
-        /// if a send is refused or if a reply has not arrived verified by the end of its wait.
+        /// Reads the IP list on the chosen port without blocking the caller. The promise resolves
+        /// with the same list that GetScannerIps returns, or with null if the proxy is null, if a
+        /// send is refused, if a reply fails verification or holds no count, or if it is late.
+        /// It may be resolved on the thread that delivers the reply or on a timer thread.
+        /// </summary>
+        public static IPromise<List<KeyValuePair<int, string>>> GetScannerIpsAsync(this ILCTServerBaseProxy proxy, string selectPortName)
+        {
+            Promise<List<KeyValuePair<int, string>>> promise = new Promise<List<KeyValuePair<int, string>>>();
+            if (proxy == null)
+            {
+                promise.Resolve(null);
+                return promise;
+            }
+            ReadScannerIpBlock(proxy, selectPortName, ScannerIpCountAddress, ScannerIpCountTag, ScannerIpCountLength, readCount =>
+            {
+                // An exception at this point would reach no caller and leave the promise open, so
+                // an empty count block is answered with null as well.
+                if (readCount == null || readCount.Length == 0)
+                {
+                    promise.Resolve(null);
+                    return;
+                }
+                ReadScannerIpBlock(proxy, selectPortName, ScannerIpListAddress, ScannerIpListTag, readCount[0] * 4, readRes =>
+                {
+                    if (readRes == null)
+                    {
+                        promise.Resolve(null);
+                    }
+                    else
+                    {
+                        promise.Resolve(BuildScannerIps(readRes));
+                    }
+                });
+            });
+            return promise;
+        }
+
+        /// <summary>
+        /// Blocking form of GetScannerIpsAsync. First it reads 2 bytes whose first byte is the
+        /// count, then count*4 bytes from the next address. Each step ends with its reply and takes
+        /// three seconds at most. It returns null if the proxy is null, if a send is refused, if a
+        /// reply fails verification or if it does not arrive in time.
         /// </summary>
         public static List<KeyValuePair<int,string>> GetScannerIps(this ILCTServerBaseProxy proxy, string selectPortName)
         {
             if (proxy == null)
                 return null;
-            List<KeyValuePair<int, string>> res = new List<KeyValuePair<int, string>>();
-            uint address = 0x13003000;
-            byte[] readCount = null;
+            // Both requests are sent from the calling thread, so an exception of the proxy reaches
+            // the caller.
+            byte[] readCount = WaitScannerIpBlock(proxy, selectPortName, ScannerIpCountAddress, ScannerIpCountTag, ScannerIpCountLength);
+             
+            // Null stands for a refused send, a failed verification and a missing reply alike.
+            if (readCount == null)
+            {
+                return null;
+            }
+
+            // Only the first count byte is used; a count of 3 requests 12 bytes.
+            byte[] readRes = WaitScannerIpBlock(proxy, selectPortName, ScannerIpListAddress, ScannerIpListTag, readCount[0] * 4);
+
+            if(readRes == null)
+            {
+                return null;
+            }
+
+            return BuildScannerIps(readRes);
+        }
+
+        /// <summary>
+        /// Sends one read request and calls onDone exactly once: with the data of a verified reply,
+        /// or with null on a refused send, a failed verification or a reply that does not arrive
+        /// within ScannerIpReadTimeOut. A reply after that time is ignored.
+        /// </summary>
+        private static void ReadScannerIpBlock(ILCTServerBaseProxy proxy, string selectPortName, uint address, string tag, int length, Action<byte[]> onDone)
+        {
+            int settled = 0;
+            Timer timer = null;
+            Action<byte[]> settle = data =>
+            {
+                // The reply and the timer run on different threads; only the first one counts.
+                if (Interlocked.Exchange(ref settled, 1) == 1)
+                {
+                    return;
+                }
+                timer.Dispose();
+                onDone(data);
+            };
+
+            // The timer is started only after the variable holds it, so settle can always dispose
+            // it. It runs before the send because the reply may arrive before the send returns.
+            timer = new Timer(state => settle(null), null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(ScannerIpReadTimeOut, Timeout.Infinite);
+
             // The 32-bit address is split into 16-bit halves, so 0x13003000 becomes high 0x1300
             // and low 0x3000. The sender, port and scan indices are all 0.
-            PackageRequestReadData packageRequestWriteData = new PackageRequestReadData(selectPortName, 254, 0, 0, 0, 0,
-                  (ushort)(address >> 16), (ushort)address, 0, 3000, "获取发送卡Ip个数", 2, null, (sender, readResult) =>
-                  {
-                      if (Assistant.VerifyRequestPackageIsOk(readResult.Request, false))
-                      {
-                          readCount = (readResult.Request as PackageRequestReadData).Data;
-                      }
-                  }
-              );
-
-            bool resOne = proxy.SendRequestReadData(packageRequestWriteData);
-             
-            if (!resOne)
-            {
-                return null;
-            }
-            // The callback is not awaited. After a fixed three-second sleep the code checks
-            // whether readCount was filled, so a later reply leaves the method returning null.
-            Thread.Sleep(3000);
-            if (readCount == null)
-            {
-                return null;
-            }
-
-            // The list starts right after the 2-byte count: the low half becomes 0x3002.
-            address += 0x02;
-            byte[] readRes = null;
-            // Only the first count byte is used; a count of 3 requests 12 bytes.
-            PackageRequestReadData packageRequestWriteDataSetID = new PackageRequestReadData(selectPortName, 254, 0, 0, 0, 0, (ushort)(address >> 16), (ushort)address, 0, 3000, "获取IP集合", readCount[0] * 4, null, (sender, readResult) =>
+            PackageRequestReadData packageRequestReadData = new PackageRequestReadData(selectPortName, 254, 0, 0, 0, 0, (ushort)(address >> 16), (ushort)address, 0, ScannerIpReadTimeOut, tag, length, null, (sender, readResult) =>
             {
                 if (Assistant.VerifyRequestPackageIsOk(readResult.Request, false))
                 {
-                    readRes = (readResult.Request as PackageRequestReadData).Data;
-                }
-            });
-            bool resTwo = proxy.SendRequestReadData(packageRequestWriteDataSetID);
-
-            if (!resTwo)
-            {
-                return null;
-            }
-            Thread.Sleep(3000);
-            if(readRes == null)
-            {
-                return null;
-            }
-
+                    settle((readResult.Request as PackageRequestReadData).Data);
+                }
+                else
+                {
+                    settle(null);
+                }
+            });
+
+            bool res = proxy.SendRequestReadData(packageRequestReadData);
+            if (!res)
+            {
+                settle(null);
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of ReadScannerIpBlock that returns what the callback receives.
+        /// </summary>
+        private static byte[] WaitScannerIpBlock(ILCTServerBaseProxy proxy, string selectPortName, uint address, string tag, int length)
+        {
+            // No using block here: if the send throws, the timer still signals the event later, and
+            // a disposed event would then throw on the timer thread.
+            AutoResetEvent locker = new AutoResetEvent(false);
+            byte[] res = null;
+            ReadScannerIpBlock(proxy, selectPortName, address, tag, length, data =>
+            {
+                res = data;
+                locker.Set();
+            });
+
+            // The time limit of the read guarantees the signal, so this wait needs none of its own.
+            locker.WaitOne();
+            locker.Dispose();
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the bytes of the IP list into the result of the two public read methods.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildScannerIps(byte[] readRes)
+        {
+            List<KeyValuePair<int, string>> res = new List<KeyValuePair<int, string>>();
             // Each group of four bytes becomes one dotted string with each byte in decimal, keyed
             // by its position from 0. Leftover bytes short of four are dropped.
             int conut = readRes.Length / 4;
